The trap registry goes stale when the level layout changes. If a trap that is already registered is moved and then added again, it stays recorded on its old cell and the new cell never appears. If a laser emitter is added on a cell held by a simple trap, the cell stays among the simple points as well, and remains there after the emitter is removed. Adding a trap should always leave it recorded on the cell it now occupies and nowhere else, with the point lists matching the trap actually on each cell.

Both symptoms come down to the point lists and the `traps` dictionary drifting from what is actually on each cell while traps are being added. The dictionary says which trap owns a cell, while `sortedPoints`, `simplePoints` and `laserPoints` say which cells are occupied and by which kind. They are only useful if they agree with each other and with where the traps stand, and there are two ordinary sequences after which they don't.

The first is a move. Both `AddLaserEmitter` and `AddSimpleTrap` wrap all their work in a `!traps.ContainsValue(...)` test, and the cell is computed inside that block. So the method asks whether the trap is registered anywhere, not whether it is registered where it now stands. The comment on the emitter side even admits that a registered emitter is skipped after it has moved.

Take a simple trap registered on (2,3) that is moved to (5,1) and passed in again. Today `ContainsValue` is true, the block is skipped, and the dictionary still maps (2,3) to that trap while (5,1) is absent. `GetTrap` on (5,1) returns null, and on (2,3) it returns a trap that is no longer there. The only way out is to remove the trap before adding it again.

The second is an emitter taking over a cell from a simple trap. In that branch the emitter's method only assigns `traps[cell] = emitter`. Nothing takes the cell out of `simplePoints`. If a simple trap sits on (4,2) and an emitter is added there, (4,2) ends up reported as a simple point although the dictionary holds an emitter. `RemoveLaserEmitter` then clears `sortedPoints`, `laserPoints` and the dictionary but not `simplePoints`, so the cell outlives both traps in that list.

For the move, I compute the cell first and compare the trap with whatever `GetTrap` finds on that cell. If it is the same trap, nothing happens, so a repeated add of a trap that has not moved is still a no-op and `TrapManager` is not touched. Otherwise the trap gives up any cell it holds and goes through the existing registration steps for the new one. With the example above, `GetTrap` finds nothing on (5,1), (2,3) is released from the dictionary and the lists, and (5,1) is recorded.

Computing the cell before the check means the tilemap is consulted even for a trap that is already registered. I see no new risk there: to be registered at all, a trap must already have been through the same `GetGridX` and `GetGridY` calls on the same manager. The check itself becomes a dictionary lookup by cell instead of a scan of the values, and the scan is only paid when the trap really has to be placed.

Giving up old cells is exactly what the two remove methods already do with their snapshot loops, so I put that loop in one private method, `ReleaseCells`, and let both removals and both additions use it. The alternative is to call `RemoveSimpleTrap` or `RemoveLaserEmitter` from the add methods, but those also set `TrapManager` to null. Setting the manager to null and back in the middle of an add could trigger whatever that property does on the trap, which I would still have to check. Keeping the release separate from the ownership change avoids the question.

The shared method drops the cell from both `simplePoints` and `laserPoints`, whichever kind of trap is leaving. The loop only visits cells whose dictionary entry is the given trap, so once that trap is gone the cell has no occupant and belongs in no list. Removing a value a list does not contain is harmless. The `ToArray` snapshot has to stay, because the loop deletes from the dictionary it is reading.

For the takeover, one call in the emitter's replacement branch is enough: `simplePoints.Remove(cell)` next to the dictionary assignment. On (4,2) this leaves the cell in `laserPoints` and out of `simplePoints`, and removing the emitter afterwards leaves it in no list. I considered detaching the displaced trap too by setting its `TrapManager` to null. I leave that alone: `TrapCmp` calls `Manager.RemoveTrap(this, true)`, and a displaced trap may well reach that call later. Its removal then finds no entry to release and just clears its manager, as it does now.

A few edges need care. A trap may move onto a cell held by another trap; its old cell is released first and the replacement branch then takes over the new one, the same outcome a fresh trap gets there. A trap that was displaced and is added again holds no cells, so the release does nothing and it reclaims the cell, as today. A moved emitter is taken out of `laserPoints` and appended again, so its place in that list changes, which fits a list in registration order.

There is one consequence callers can notice. When a moved emitter is added again, its old cell stops being a laser point, so any emission pair configured with the old coordinates probably stops firing until the plan names the new cell. I think that is right, since the pairs are given as cells and the emitter is no longer on that one. No public signature changes, so the existing `RemoveTrap` call keeps compiling and a trap that never moves is registered as before.

Tests should pin down the state of all the collections, not just the dictionary. One registers a simple trap, moves it, adds it again, and expects the new cell in `SortedPoints` and `SimplePoints`, the old cell in neither, and `GetTrap` null on the old cell; the same case is worth having for an emitter and `LaserPoints`. Another adds an emitter over a simple trap, checks that `SimplePoints` loses the cell, then removes the emitter and expects every list to be empty. A last one adds an unmoved trap twice and expects a single entry.

@@ -187,6 +187,23 @@
             traps.Clear();
         }
 
+        /// <summary>
+        /// Takes a trap off every cell it is registered on, dropping those cells from the point
+        /// lists as well; does nothing for a trap that holds no cell.
+        /// </summary>
+        void ReleaseCells(TrapCmp trap)
+        {
+            // ToArray snapshots the matches first, because removing from the dictionary while
+            // enumerating it would throw.
+            foreach (var entry in traps.Where(pair => pair.Value == trap).ToArray())
+            {
+                sortedPoints.Remove(entry.Key);
+                simplePoints.Remove(entry.Key);
+                laserPoints.Remove(entry.Key);
+                traps.Remove(entry.Key);
+            }
+        }
+
         public void AddTrap(TrapCmp trap, bool force = false)
         {
             // Only the two known trap types are handled; any other TrapCmp subtype is ignored
@@ -214,15 +231,17 @@
                 return;
             }
 
-            // ContainsValue scans every entry, so an emitter already registered is skipped
-            // entirely, even if it has since moved to another cell.
-            if (!traps.ContainsValue(emitter))
-            {
+            // Grid cell from the emitter's local position against the tilemap cached in Awake.
+            int i32XOfCell = TilemapPositionUtil.GetGridX(tilemap, emitter.transform.localPosition);
+            int i32YOfCell = TilemapPositionUtil.GetGridY(tilemap, emitter.transform.localPosition);
+            Point2D cell = new Point2D(i32XOfCell, i32YOfCell);
+
+            // An emitter already registered on this very cell is skipped; one that has moved since
+            // it was registered gives up its old cell before taking the new one.
+            if (GetTrap<LaserEmitterCmp>(cell) != emitter)
+            {
+                ReleaseCells(emitter);
                 emitter.TrapManager = this;
-                // Grid cell from the emitter's local position against the tilemap cached in Awake.
-                int i32XOfCell = TilemapPositionUtil.GetGridX(tilemap, emitter.transform.localPosition);
-                int i32YOfCell = TilemapPositionUtil.GetGridY(tilemap, emitter.transform.localPosition);
-                Point2D cell = new Point2D(i32XOfCell, i32YOfCell);
 
                 if (sortedPoints.IndexOf(cell) == -1)
                 {
@@ -260,6 +279,9 @@
                 }
                 else
                 {
+                    // The cell no longer holds a simple trap, so it must not stay listed as one
+                    // after the emitter takes it over.
+                    simplePoints.Remove(cell);
                     traps[cell] = emitter;
                 }
             }
@@ -272,12 +294,15 @@
                 return;
             }
 
-            if (!traps.ContainsValue(trap))
-            {
+            int i32XOfCell = TilemapPositionUtil.GetGridX(tilemap, trap.transform.localPosition);
+            int i32YOfCell = TilemapPositionUtil.GetGridY(tilemap, trap.transform.localPosition);
+            Point2D cell = new Point2D(i32XOfCell, i32YOfCell);
+
+            // Same rule as for emitters: skip a trap still on its cell, re-register a moved one.
+            if (GetTrap<SimpleTrapCmp>(cell) != trap)
+            {
+                ReleaseCells(trap);
                 trap.TrapManager = this;
-                int i32XOfCell = TilemapPositionUtil.GetGridX(tilemap, trap.transform.localPosition);
-                int i32YOfCell = TilemapPositionUtil.GetGridY(tilemap, trap.transform.localPosition);
-                Point2D cell = new Point2D(i32XOfCell, i32YOfCell);
 
                 if (sortedPoints.IndexOf(cell) == -1)
                 {
@@ -343,15 +368,7 @@
                 return;
             }
 
-            // ToArray snapshots the matches first, because removing from the dictionary while
-            // enumerating it would throw; every cell mapped to this trap is cleared from the
-            // lists.
-            foreach (var entry in traps.Where(pair => pair.Value == trap).ToArray())
-            {
-                sortedPoints.Remove(entry.Key);
-                simplePoints.Remove(entry.Key);
-                traps.Remove(entry.Key);
-            }
+            ReleaseCells(trap);
 
             trap.TrapManager = null;
         }
@@ -363,14 +380,7 @@
                 return;
             }
 
-            // Same snapshot-then-remove pass as for simple traps, clearing laserPoints instead of
-            // simplePoints.
-            foreach (var entry in traps.Where(pair => pair.Value == emitter).ToArray())
-            {
-                sortedPoints.Remove(entry.Key);
-                laserPoints.Remove(entry.Key);
-                traps.Remove(entry.Key);
-            }
+            ReleaseCells(emitter);
 
             emitter.TrapManager = null;
         }
